Stopping or restarting a race while a nitro boost or the "too slow" countdown is still running leaves the old run's scheduled work alive. A few seconds later it reaches into the new run. It can bump the gear, overwrite the gear timer, flip the state back to Running, or report the car destroyed. Stop and Start should give a clean gear box, with nothing from the previous run still pending. Listeners should still be told that an interrupted boost has ended, so the nitro effects do not stay on.

SetState starts three pieces of delayed work, and nothing keeps a handle to any of them. The NitroBoost case subscribes an Observable.Timer for boosterTime seconds. When it fires, that timer raises OnBooster(0), then either increments CurrentGear, reapplies the gear config, sets gearTimer and writes state = State.Running directly, or calls TransitToFinish. The same case starts a DOTween tween that writes gearTimer toward the NextGearTimer value it captured, over boosterTime. The TooSlow case subscribes a three-second timer that calls SetState(State.Destroy).

Because the Subscribe results and the tween are thrown away, Stop() and Start() cannot cancel them. The Standby case only zeroes currentSpeed. The Running case resets gear, timer, speed and boost, but the old callbacks still hold the same instance.

Take a concrete case with boosterTime 4, TimeToSwitch 5 and SwitchTimeGood 3. A tap at gearTimer 3 lies in the window from 2 to 5, so the box enters NitroBoost. One second later the player restarts, and Stop then Start puts the box on gear 1 with gearTimer 0. For the next three seconds the orphaned tween keeps writing gearTimer, fighting the increments from Update. At the four-second mark the old timer fires. The fresh run jumps to gear 2, gets the new NextGearTimer, and raises OnSwitchGear(false) and OnBooster(0) without any tap. A restart during TooSlow is worse. Three seconds later SetState(Destroy) runs and OnFinished(true) reports a crash in a run that never crashed.

The fix is to keep the two subscriptions as IDisposable fields and the tween as a Tween field, and to add one private helper that disposes both timers and kills the tween. The helper is called at the top of the Standby and Running cases. Those are the entry points for Stop() and Start(), and they are the two moments when earlier work no longer belongs to the run.

I could instead guard each callback, for example by checking inside the boost timer that the state is still NitroBoost. That would not stop the tween, though, and it would scatter the same guard across callbacks. Cancelling at the source is one place and covers all three. Inside NitroBoost I also kill a previous tween if one is still active before starting a new one. The boost timer and the tween both last boosterTime but run on different clocks, so a stale tween could otherwise take one more frame of gearTimer from the next gear. The kill checks IsActive() first, so finished or already killed tweens are skipped without DOTween complaining.

Cancelling the boost timer also drops the OnBooster(0) it would have raised. The effects code probably switches nitro visuals on and off from that event, so losing it would leave the boost effect running after a restart. The helper therefore raises OnBooster(0) itself when the box is being cancelled out of NitroBoost. The state field tells this reliably. The timer callback always moves the state away from NitroBoost, either by direct assignment to Running or through TransitToFinish, so while the state is NitroBoost the timer has not fired yet. The helper runs inside the switch, before state = newState, so it still sees the old state. OnBooster is raised there without a null check, the same way the NitroBoost case already raises it unguarded.

Normal flow stays as it is. A boost that runs to the end still fires its timer, bumps the gear and raises OnBooster(0) once. TooSlow still turns into Destroy after three seconds when nobody stops it. Finish and Destroy do not cancel anything, because those states can be reached from the callbacks themselves. Start() while already Running still returns early from SetState. The Running reset is unchanged apart from the cancellation before it.

A test should drive the box into NitroBoost, call Stop and Start, and advance past boosterTime. It should then assert that CurrentGear is still 1, the state is Running, and OnBooster(0) was seen exactly once. A second test should reach TooSlow, restart, wait past three seconds, and check that OnFinished(true) never arrives.

@@ -241,9 +241,13 @@
 		switch (newState)
 		{
 			case State.Standby:
+				// Leaving the race drops any pending boost or too-slow transition.
+				CancelPendingTransitions();
 				currentSpeed = 0;
 				break;
 			case State.Running:
+				// A fresh run must not be touched by transitions scheduled in the previous one.
+				CancelPendingTransitions();
 				acceleration = StartAcceleration;
 				currentSpeed = StartSpeed;
 				CurrentGear = 1;
@@ -256,7 +260,8 @@
 				break;
 			case State.TooSlow:
 				// Too slow turns into Destroy after three seconds.
-				Observable.Timer(TimeSpan.FromSeconds(3))
+				tooSlowTimer?.Dispose();
+				tooSlowTimer = Observable.Timer(TimeSpan.FromSeconds(3))
 					.Subscribe(a =>
 					{
 						SetState(State.Destroy);
@@ -281,7 +286,8 @@
 					perfectSwitch = false;
 				}
 
-				Observable.Timer(TimeSpan.FromSeconds(boosterTime))
+				boostTimer?.Dispose();
+				boostTimer = Observable.Timer(TimeSpan.FromSeconds(boosterTime))
 					.Subscribe(ta =>
 					{
 						OnBooster(0);
@@ -303,7 +309,11 @@
 
 				// Eases gearTimer to the next gear's starting value over the boost, so the timer
 				// continues from there.
-				DOTween.To(() => gearTimer, x => gearTimer = x, NextGearTimer, boosterTime);
+				if (boostTween != null && boostTween.IsActive())
+				{
+					boostTween.Kill();
+				}
+				boostTween = DOTween.To(() => gearTimer, x => gearTimer = x, NextGearTimer, boosterTime);
 
 				break;
 		}
@@ -312,6 +322,36 @@
 	}
 
 	private GameData gameData;
+
+	private IDisposable boostTimer;
+	private IDisposable tooSlowTimer;
+	private Tween boostTween;
+
+	// Stops the boost timer, the gearTimer tween and the too-slow timer, so that none of them
+	// changes gear, timer or state after the run they belong to was stopped or restarted.
+	private void CancelPendingTransitions()
+	{
+		// While in NitroBoost the boost timer has not fired yet, since its callback always
+		// leaves that state.
+		bool boostPending = state == State.NitroBoost;
+
+		boostTimer?.Dispose();
+		boostTimer = null;
+		tooSlowTimer?.Dispose();
+		tooSlowTimer = null;
+
+		if (boostTween != null && boostTween.IsActive())
+		{
+			boostTween.Kill();
+		}
+		boostTween = null;
+
+		if (boostPending)
+		{
+			// The booster never reached its normal end, so listeners still get the off signal.
+			OnBooster(0);
+		}
+	}
 	
 	private void TransitToFinish()
 	{
